GetHashCode repeats the same seed-and-multiply step once per field, so adding or reordering a field means copying that step again. The mixing should be written once, with the fields simply listed, while every title keeps exactly the same hash value.

GetHashCode starts from -573870513 and then runs the same statement five times. Each time it multiplies the running value by -1521134295 and adds one field's hash, in the order idtitulo, determinante, titulo, validacion, idPrestadora. Only the hashed expression changes from one statement to the next. That makes the method noisy to read. Anyone adding a field, which the doc comment ties to Equals, has to copy the constant once more and get it right.

I want the fold written once, in a private static CombinarHash that takes the field hashes as a params array. It should start from the same seed and apply the same multiply-and-add to each value in turn. GetHashCode then only lists the five field hashes in their current order. I considered nesting five calls to a two-argument combiner instead. That keeps the order just as well, but it buries the field list inside parentheses. I also considered switching the properties to auto-properties, but that would force every field reference in Equals and GetHashCode to change, which is a much larger change for a different goal.

The results must not change, because instances may already be used as dictionary or set keys. Arguments to a params call are evaluated left to right and the loop visits them in that order, so the arithmetic sequence is identical. The overflow comment moves with the multiply into the helper. The code there still relies on the default unchecked context, exactly as before, and I add no explicit unchecked. The helper allocates a five-element array per call. That is acceptable for a catalogue row.

For a title with idtitulo 1, the first step today gives -573870513 * -1521134295 + 1, wrapped to 32 bits. CombinarHash gives the same value on its first iteration. With idPrestadora null, the last step adds EqualityComparer<int?>.Default.GetHashCode(null), which is 0, exactly as it does now. Rows built as (1, "DET-01", "T-01", "Validado", 3) and the same with null therefore still hash as they do today and still compare unequal. A test should check that equal rows keep equal hashes and that the null and 3 variants stay unequal.

@@ -67,6 +67,20 @@
         #endregion propiedades
 
         /// <summary>
+        /// Folds already computed field hashes, in the order given, into one value.
+        /// </summary>
+        private static int CombinarHash(params int[] valores)
+        {
+            var hashCode = -573870513;
+            foreach (var valor in valores)
+            {
+                // The multiply wraps on overflow in unchecked context instead of throwing.
+                hashCode = hashCode * -1521134295 + valor;
+            }
+            return hashCode;
+        }
+
+        /// <summary>
         /// Strings compare ordinally and case-sensitively, so a change in case or spacing in
         /// Determinante, Titulo or Validacion makes two rows unequal.
         /// </summary>
@@ -87,14 +101,12 @@
         /// </summary>
         public override int GetHashCode()
         {
-            var hashCode = -573870513;
-            // The multiply wraps on overflow in unchecked context instead of throwing.
-            hashCode = hashCode * -1521134295 + idtitulo.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(determinante);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(titulo);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(validacion);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idPrestadora);
-            return hashCode;
+            return CombinarHash(
+                idtitulo.GetHashCode(),
+                EqualityComparer<string>.Default.GetHashCode(determinante),
+                EqualityComparer<string>.Default.GetHashCode(titulo),
+                EqualityComparer<string>.Default.GetHashCode(validacion),
+                EqualityComparer<int?>.Default.GetHashCode(idPrestadora));
         }
     }
 }
